The report window forgets how the user arranged it. Each time it opens, it comes back centred at its designed size, even if the user had enlarged it, moved it to another monitor or maximised it to read a long report. People who open their reports often must resize the window again every time.

The window should reopen with the size, position and maximised state it had when last closed, for as long as the program runs. A position that would now fall off every screen, such as after unplugging a monitor, must not hide the window. In that case it should open centred as it does today.

The form is almost entirely designer code. InitializeComponent gives it a client size of 894 by 521 and sets StartPosition to CenterScreen. The constructor does nothing beyond calling InitializeComponent, and FormReport_Load is an empty handler. Nothing records how the window looked when it closed, so every new instance starts from the designed values. That is the whole cause: the form has no memory of its placement, and the only positioning rule it knows is "centre on the screen".

The form is closed through UcTbReport_event_CloseForm, which calls this.Close(). A user can also close it from the title bar. So the placement has to be captured at a point both paths pass through, and FormClosing is that point. I will wire a FormClosing handler in InitializeComponent, next to the existing Load wiring and in the same explicit style. The handler stores the placement in static fields on the class. Each opening probably builds a fresh FormReport, so instance fields would not survive from one window to the next. Static fields do, for the lifetime of the process. I am deliberately not writing to application settings or a file. That would introduce a stored format just to hold a rectangle, and the request only asks for the placement to persist while the program runs.

What gets stored matters. If the window is Normal, Bounds is what I want. If it is maximised or minimised, Bounds describes the maximised or iconic rectangle, so I store RestoreBounds, the normal rectangle the user would return to. The state is reduced to two values. Maximized is kept, and anything else becomes Normal. Reopening a report window minimised would look as if nothing had opened, so a minimised window comes back in its normal size instead. If some other FormClosing handler has already cancelled the close, e.Cancel is true and I store nothing, since the window stays open and may be changed further.

Restoring belongs in the constructor, right after InitializeComponent, rather than in the Load handler. That way StartPosition is switched to Manual before the handle exists, and the designer's CenterScreen cannot move the window back to the middle afterwards. Setting WindowState to Maximized before the window is shown is also fine, because the form simply opens maximised over its normal bounds. FormReport_Load can stay empty.

The restore is guarded in two ways. If nothing has been saved yet, lastBounds is still Rectangle.Empty and the form keeps CenterScreen and the designed size, exactly as today. That covers the first opening in a session. If a rectangle was saved but no longer intersects the working area of any Screen in Screen.AllScreens, for example after a monitor was removed or the resolution dropped, the saved placement is ignored and the window is centred again. Intersection is enough, because even a partly visible title bar lets the user drag the window back. Requiring the window to lie fully on one screen would wrongly reject windows that span two monitors.

I considered putting the save logic into UcTbReport_event_CloseForm, since that is the path the embedded control uses. But it would miss closes from the title bar, Alt+F4, and the owner closing the form, so FormClosing stays the right hook. I also considered remembering only the size and always centring. The request explicitly includes position, though, and users with two monitors are the ones who benefit most.

Here is an example. The user drags the window to (100, 50) with an outer size of 1000 by 600 and closes it through the report control. Today the next window opens centred with a client area of 894 by 521. With the change, FormClosing stores (100, 50, 1000, 600) and Normal, and the next window opens at exactly that rectangle with StartPosition Manual. In a second case the user maximises a window whose normal rectangle was (200, 100, 910, 560) and closes it. RestoreBounds gives (200, 100, 910, 560), the state is stored as Maximized, and the next window opens maximised. If the user then restores it, it drops back to that rectangle rather than to the designed size.

There are edge cases and things to check. The saved rectangle is in the same pixel space the form uses after scaling, so restoring it should not be scaled twice. That probably holds because the auto-scaling in InitializeComponent has already run by the time the constructor continues, but it still has to be checked on a display with a scaling factor above 100 percent. Two report windows open at once simply overwrite each other, and the last one closed wins, which is acceptable. The file's header comment describes only hosting and closing, so it needs a sentence about the remembered placement.

A test should pin down four things. The first opening stays centred. A close in Normal state is reproduced exactly. A close while maximised reopens maximised with the earlier normal bounds underneath. A rectangle placed far outside every screen's working area, such as (-10000, -10000, 800, 600), falls back to CenterScreen.

@@ -1,6 +1,7 @@
 /*
  * Hosts a UCFangReport control that fills the window, and closes the form when that control raises
- * its event_CloseForm event.
+ * its event_CloseForm event. Size, position and maximized state are remembered for the rest of the
+ * session, so the next report window opens where the user left the last one.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,17 @@
         private System.ComponentModel.IContainer components;
         private UCFangReport UcTbReport;
 
+        // ***************
+        // window placement, remembered for the rest of the session
+        private static Rectangle lastBounds = Rectangle.Empty;
+        private static FormWindowState lastWindowState = FormWindowState.Normal;
+
         //*************
         // Konstruktor
         public FormReport()
         {
             InitializeComponent();
+            RestoreWindowPlacement();
         }
 
 
@@ -27,6 +34,49 @@
         // Events
         private void FormReport_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Stores size, position and maximized state before the window goes away,
+        /// so the next report window opens where the user left this one.
+        /// </summary>
+        private void FormReport_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+
+            if (this.WindowState == FormWindowState.Normal)
+                lastBounds = this.Bounds;
+            else
+                lastBounds = this.RestoreBounds;
+
+            lastWindowState = (this.WindowState == FormWindowState.Maximized)
+                ? FormWindowState.Maximized
+                : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Applies the remembered placement. Without one, or if it lies on no screen any more,
+        /// the form keeps its designed size and opens centered.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            if (lastBounds.IsEmpty || !IsOnAnyScreen(lastBounds))
+                return;
+
+            this.StartPosition = FormStartPosition.Manual;
+            this.Bounds = lastBounds;
+            this.WindowState = lastWindowState;
+        }
+
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -74,6 +124,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Meine Berichte";
             this.Load += new System.EventHandler(this.FormReport_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormReport_FormClosing);
             this.ResumeLayout(false);
 
         }
